The server choice box shows its rows in whatever order the raw server string gives them. With a long list, the player has to scroll to find the server in use, and nothing brings a freshly opened server to their attention. IsNewServer exists on each entry but is never filled in.

When the box opens, the current server should come first, then the newest one (highest ServerID, the later entry on a tie, ignoring entries without a host), then the rest in their given order. IsNewServer should be true for that newest entry only. The parsed list that other code reads must keep its order.

ShowMessageBoxNote takes the list from GetChooseServerList and walks it straight into rows, so the box simply repeats the order of the raw string. That order suits whoever writes the string, not the player, who mostly wants one of two things: to see which server is in use, or to find the one that has just opened. ChooseServerItem has a public IsNewServer field that looks meant for the second case, but the parsing loop hands its list back without any step that compares entries, and no single entry can know by itself that it is the newest.

The decision therefore belongs at the end of GetChooseServerList, once the loop is done and every entry is in the static list. The list is filled with freshly converted items on each call, so each flag starts out false and there is no stale mark to clear. Placing it there also means that anyone who asks for the parsed list gets the flag, not just the message box.

For what counts as newest I take the highest ServerID, because the login screen already does so: it walks the same list with a greater-or-equal comparison and stores the winner as the last used server. Using the same comparison means that two entries with equal ids resolve to the later one in both places. I make one exception. An entry with no host cannot be joined, so it should not be promoted to the top of the box, and I pass over it. For such a malformed entry the login screen and the flag can disagree, which I accept, since changing the login choice is a separate matter.

The tempting shortcut is to sort the static list in place. I don't want that, because the same instance is returned to every caller, and the login loop depends on order when ids tie. Moving entries around there could quietly change which server it remembers. So the display order is built as a separate list from the same item objects, and only the box asks for it. The rows still point at the parsed entries, so IsCurChoice and the other fields read exactly as they would from the parsed list.

The ordering needs no sort at all. One counter holds how many current entries have been placed so far. A current entry is inserted at that position and the counter moves on; the newest entry is inserted at the same position without moving it; anything else goes to the end. A current entry that turns up after the newest one still lands ahead of it, because it pushes the newest one down. If the current server is also the newest, the first test catches it and it appears once. IsCurChoice compares only the host, so several entries on one host can all be current; they then lead the box together in their given order.

Take three entries with ids 1, 2 and 3 named Alpha, Beta and Gamma, with Beta as the current server. Today the rows are created as Alpha, Beta, Gamma, and IsNewServer is false on all three. With the new order they are Beta, Gamma, Alpha, and only Gamma carries the flag. If the current address matches none of them, today's order is again Alpha, Beta, Gamma, while the new one is Gamma, Alpha, Beta, so the newest server leads when there is nothing better to show.

A null server string makes GetChooseServerList return null, and the box's foreach over that result throws today. The ordering step reads the count of the same null list, so it fails with the same kind of exception, and I leave that alone. An empty parsed list gives an empty display list and no flag. The message box probably lays rows out in the order it receives them, which is worth a look on screen, as is whether the row prefab already reacts to IsNewServer.

A test should pin the two orders above, the tie going to the later entry, a hostless entry with the highest id not being flagged, and a server that is both current and newest appearing only once. It should also check that the list from GetChooseServerList keeps the order of the string after the display order has been built, since that is the promise to the other callers.

@@ -36,7 +36,9 @@
         // the latest show.
         serveruilist = new List<ServerChoiceUIItem>();
 
-        List<ChooseServerItem> choicelist = ChooseServerItem.GetChooseServerList(mood);
+        // Only the rows follow the display order. The shared parsed list keeps the order of the raw
+        // string.
+        List<ChooseServerItem> choicelist = ChooseServerItem.GetDisplayOrder(ChooseServerItem.GetChooseServerList(mood));
         List<GameObject> objlist = new List<GameObject>();
         foreach(ChooseServerItem info in choicelist)
         {
@@ -71,6 +73,10 @@
     public string Name;
     public string OrginalData;
     public string LanguageSign;
+    /// <summary>
+    /// True for the newest server of the parsed list. It is set by GetChooseServerList, once all
+    /// entries are known.
+    /// </summary>
     public bool IsNewServer;
     /// <summary>
     /// The result is worked out on each read by comparing the host with the global address, so it
@@ -161,11 +167,52 @@
                 ChooseServerItem ci = ConvertChooseServerItem(data[i]);
                 if (ci != null) ServerList.Add(ConvertChooseServerItem(data[i]));
             }
+            MarkNewestServer();
             return ServerList;
         }
         return null;
     }
 
+
+    /// <summary>
+    /// Flags the entry with the highest ServerID as the newest server. The later entry wins a tie.
+    /// </summary>
+    private static void MarkNewestServer()
+    {
+        ChooseServerItem newest = null;
+        for (int i = 0; i < ServerList.Count; i++)
+        {
+            // An entry without a host cannot be joined, so it is passed over.
+            if (string.IsNullOrEmpty(ServerList[i].Server)) continue;
+            if (newest == null || ServerList[i].ServerID >= newest.ServerID)
+            {
+                newest = ServerList[i];
+            }
+        }
+        if (newest != null) newest.IsNewServer = true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the current server first, then the newest one, then the others in
+    /// their given order. The list passed in is not changed.
+    /// </summary>
+    public static List<ChooseServerItem> GetDisplayOrder(List<ChooseServerItem> list)
+    {
+        List<ChooseServerItem> ordered = new List<ChooseServerItem>();
+        // Several entries may share the current host, so the current ones are counted.
+        int curcount = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsCurChoice)
+            {
+                ordered.Insert(curcount, list[i]);
+                curcount++;
+            }
+            else if (list[i].IsNewServer) ordered.Insert(curcount, list[i]);
+            else ordered.Add(list[i]);
+        }
+        return ordered;
+    }
 
     public static string GetServerItemName()
     {
